The currency-bar blink is unreliable. It only flips between white and green, so a label whose normal colour is not white can end up green or white instead of its own colour. Two blinks on the same label interfere with each other. A zero or negative rate either leaves the label stuck or flickers it forever. Hiding the bar mid-blink can leave a label green. Blinking should always return a label to the colour it had before, let a newer blink replace an older one, and cover the raids key count as well.

Today `Blink` turns `countPerSecond` into an interval with `1f / (float)countPerSecond`. It starts `BlinkMoney` by name and passes a `BlinkParameter` holding the delay, the currency and that interval. The coroutine looks up the label for the currency, waits out the delay, and adds the interval to a float until the total reaches `1f`. On each step it sets the label to green if it is exactly `Color.white`, and to white otherwise. Nothing remembers the colour the label had before. Nothing records which blink owns a label. `OnBecameDisable` only stops `UpdateRoutine`, which the header comment states openly.

That gives several concrete failures. The toggle has no idea of a resting colour, so any label that is not white to begin with ends in the wrong state. Take a yellow label at 4 per second. The interval is an exact 0.25, so there are four toggles: yellow to white, white to green, green to white, white to green. The label is left green. Even a white label ends green whenever the number of toggles is odd. Because that number comes from summing floats against `1f`, an interval that cannot be represented exactly can make it one more than the rate, depending on rounding. The rate itself should decide how many flashes happen, not float arithmetic.

The rate is not checked at all. With `countPerSecond` of 0 the interval is positive infinity. The first addition pushes `seconds` past 1, the label toggles once, and the coroutine waits forever on an infinite `WaitForSeconds`, so the label stays green. With a negative rate such as -2 the interval is -0.5. `seconds` only ever falls, the loop never ends, and each iteration waits on a negative duration, so the label keeps flickering for as long as the object lives.

Overlapping blinks are the third gap. The shop calls `Blink(MONEY_TYPE.MT_SLIVER, 6, 0.8f)` after a purchase, and two quick purchases start two `BlinkMoney` coroutines on `silverLabel`. Each reads the label's current colour before toggling, so they undo each other's flips in whatever order their timers fire. Where the label ends up is down to chance. Finally, if the bar is switched off mid-flash, the by-name blink coroutines are never stopped and the label is not reset. If the object is deactivated, Unity drops the coroutines anyway and the label simply stays at whatever colour it had.

I want one coherent model. When a blink starts on a label that is not already blinking, the component records that label's current colour as its resting colour. The blink then alternates between green and that resting colour, starting with green, for a whole number of toggles equal to the rate. When it finishes, the label goes back to the resting colour, whatever the parity. A newer blink on a label takes over from the older one. The older coroutine notices and exits without touching the label, and the resting colour recorded by the first blink is kept. The new blink therefore does not mistake a mid-flash green for the resting colour. It also snaps the label back to the resting colour at once, so the label does not sit green through the new delay.

The code itself suggests other ways to cancel the older coroutine. I could stop it by handle, or stop it by name. Stopping by name, as the component already does for `UpdateRoutine`, would stop every blink at once, including those on other labels, so it cannot be used for a per-label takeover. Stopping by handle depends on which `StopCoroutine` overloads this Unity version offers, and I would rather not rest on that. Instead I use a simple token. A counter hands out an increasing number for each blink, and a dictionary maps each label to the token of its newest blink. The coroutine carries its own token and checks it before every toggle and before the final restore. A superseded coroutine just falls out on its next step. That needs nothing beyond plain C# and the by-name `StartCoroutine` call that is already there.

Stopping everything on disable is a different matter, and there stopping by name is exactly right. `OnBecameDisable` stops "BlinkMoney" next to "UpdateRoutine". It then walks the recorded resting colours, puts every label caught mid-blink back, and clears both dictionaries. The next enable therefore starts from a clean state. I check each label against null before writing to it, because a destroyed label compares equal to null in Unity and writing to it would throw. The header comment currently says blink coroutines are not stopped on disable, so it has to be corrected to describe the new behaviour.

The rate is clamped with `Mathf.Max(1, countPerSecond)`. A zero or negative rate then becomes a single toggle over one second: green, then back to resting after a second. That is a modest, finite flash, and not a hang or an endless loop. The interval is worked out from the clamped value, and the same clamped value becomes the toggle count. Both live in `BlinkParameter`, with the token and the label itself in place of the currency. The struct is private, so changing its fields and constructor affects nothing outside.

The label lookup moves out of the coroutine into a small private helper that `Blink` calls first. Today the coroutine resolves the label and, for an unknown currency, yields one frame and ends. Resolving it in `Blink` lets an unknown currency return straight away without starting a coroutine, and the resting colour can be recorded before any delay passes. The helper also gains a case for `MONEY_TYPE.MT_RAIDSKEY` mapping to `keyLabel`, so the raids key count can flash like the other currencies. `UpdateRaidsKey` only sets that label's text and active state and never its colour, so a blink on it should not conflict with the once-per-second refresh.

With the new code, the yellow label at 4 per second goes green, yellow, green, yellow at 0.25-second steps. After the last wait it is set to yellow once more, which it already is. At an odd rate such as 3 it goes green, yellow, green, and the final restore returns it to yellow rather than leaving it green. For the shop's call at 6 per second with a 0.8-second delay, the label waits 0.8 seconds and then toggles exactly six times, about 0.167 seconds apart, ending white if it started white, exactly as intended. If a second purchase arrives halfway through, the silver label snaps back to its resting colour, the first coroutine bails out at its next check, and the second one runs its full six toggles from the start.

A few edges need care. The resting colour is taken only when the label has no entry yet, which is what keeps a superseding blink from recording green. Both the token entry and the resting-colour entry are removed when the newest blink finishes, so a later blink reads the label's colour afresh and picks up any change made elsewhere in the meantime. If another script changes a label's colour while a blink is running, the restore overwrites it with the recorded colour. That is the price of having a fixed resting colour, and it is no worse than today's forced white.

Nothing else in the class changes. `RefreshGameMoney`, the per-frame refresh, `UpdateRoutine` and the raids key countdown keep their current behaviour. `Blink` keeps its public signature, so the shop's existing call compiles unchanged. Other code that reads `friendPointLabel`'s position or the silver and gold label text is unaffected, since blinking touches only colour. The only new import is `System.Collections.Generic` for the two dictionaries.

A test should set a label to a non-white colour and blink it at an even and at an odd rate. After the delay plus one second, the label should be back to that colour in both cases. It should check that a rate of 0 and a negative rate each produce a finite flash and then restore. It should start two blinks on one label in quick succession and confirm the label ends at its original colour, not green. It should disable the component mid-blink and check that the colour is restored at once. And it should check that blinking the raids key currency affects `keyLabel` and no other label.

@@ -1,11 +1,14 @@
 /*
  * Keeps the currency bar current. Silver, gold and friend points are redrawn every frame, while a
  * once-per-second coroutine updates the raids key count and its refill countdown. Blink flashes
- * one currency label between white and green after a delay. The update coroutine starts on enable
- * and stops on disable; blink coroutines are started separately and are not stopped there.
+ * one currency label between green and its resting colour after a delay, and always leaves it at
+ * that resting colour; a newer blink on the same label takes over from an older one. The update
+ * coroutine starts on enable and stops on disable; on disable every blink is stopped as well and
+ * each label caught mid-blink is put back to its resting colour.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Game.Extension;
 using Game.Context;
 using Game.Context.Friend;
@@ -26,17 +29,28 @@
 	{
 		public float delay;
 		
-		public MONEY_TYPE money;
+		public UILabel label;
 		
 		public float secondsPerCount;	//time for each blink
 		
-		public BlinkParameter(float delay, MONEY_TYPE money, float secondsPerCount)
+		public int toggleCount;	//number of colour changes, one second's worth
+		
+		public int token;	//identifies the blink, so a newer one can take over
+		
+		public BlinkParameter(float delay, UILabel label, float secondsPerCount, int toggleCount, int token)
 		{
 			this.delay = delay;
-			this.money = money;
+			this.label = label;
 			this.secondsPerCount = secondsPerCount;
-		}
-	}
+			this.toggleCount = toggleCount;
+			this.token = token;
+		}
+	}
+	
+	// Colour each blinking label returns to, and the token of the newest blink running on it.
+	private Dictionary<UILabel, Color> restingColors = new Dictionary<UILabel, Color>();
+	private Dictionary<UILabel, int> blinkTokens = new Dictionary<UILabel, int>();
+	private int nextBlinkToken = 0;
 	
 	protected override void OnBecameEnable ()
 	{
@@ -50,6 +64,7 @@
 	protected override void OnBecameDisable ()
 	{
 		StopCoroutine("UpdateRoutine");
+		StopBlinks();
 		base.OnBecameDisable ();
 	}
 	
@@ -61,9 +76,45 @@
 	
 	public void Blink(MONEY_TYPE money, int countPerSecond, float delay)
 	{
+		UILabel label = GetMoneyLabel(money);
+		// A currency with no label here has nothing to flash.
+		if(null == label)
+		{
+			return;
+		}
+		
+		// At least one toggle per second, so a zero or negative rate cannot stall or spin forever.
+		int count = Mathf.Max(1, countPerSecond);
 		// Converts a rate into an interval, e.g. 4 per second gives 0.25 seconds per toggle.
-		float secondsPerCount = 1f / (float)countPerSecond;
-		StartCoroutine("BlinkMoney", new BlinkParameter(delay, money, secondsPerCount));
+		float secondsPerCount = 1f / (float)count;
+		
+		// A label that is not blinking yet remembers its present colour as the one to return to; a
+		// newer blink on the same label keeps that colour, puts it back at once and takes over.
+		if(!restingColors.ContainsKey(label))
+		{
+			restingColors[label] = label.color;
+		}
+		label.color = restingColors[label];
+		++nextBlinkToken;
+		blinkTokens[label] = nextBlinkToken;
+		StartCoroutine("BlinkMoney", new BlinkParameter(delay, label, secondsPerCount, count, nextBlinkToken));
+	}
+	
+	private UILabel GetMoneyLabel(MONEY_TYPE money)
+	{
+		switch(money)
+		{
+		case MONEY_TYPE.MT_SLIVER:
+			return silverLabel;
+		case MONEY_TYPE.MT_FRIEND:
+			return friendPointLabel;
+		case MONEY_TYPE.MT_GOLD:
+			return goldLabel;
+		case MONEY_TYPE.MT_RAIDSKEY:
+			return keyLabel;
+		default:
+			return null;
+		}
 	}
 	
 	public void RefreshGameMoney()
@@ -80,40 +131,58 @@
 	
 	IEnumerator BlinkMoney(BlinkParameter blinkParameter)
 	{
-		float seconds = 0;
-		UILabel label = null;
-		switch(blinkParameter.money)
-		{
-		case MONEY_TYPE.MT_SLIVER:
-			label = silverLabel;
-			break;
-		case MONEY_TYPE.MT_FRIEND:
-			label = friendPointLabel;
-			break;
-		case MONEY_TYPE.MT_GOLD:
-			label = goldLabel;
-			break;
-		default:break;
-		}
-		// A currency with no label here ends the coroutine after one frame.
-		if(null == label)
-		{
-			yield return null;
-		}
-		else
-		{
-			yield return new WaitForSeconds(blinkParameter.delay);
-		
-			// Toggles until a second's worth of intervals has passed; at 0.25 a white label goes
-			// green, white, green, white, ending white, while an odd count ends green. Any colour
-			// other than white turns white.
-			while(seconds < 1f)
+		UILabel label = blinkParameter.label;
+		yield return new WaitForSeconds(blinkParameter.delay);
+		
+		// Toggles a whole number of times, one second's worth of intervals: at 4 per second a label
+		// goes green, resting, green, resting. Whatever the count, it ends at its resting colour.
+		// A newer blink on the same label ends this one without touching the label.
+		for(int i = 0; i < blinkParameter.toggleCount; ++i)
+		{
+			if(!IsCurrentBlink(label, blinkParameter.token))
 			{
-				seconds += blinkParameter.secondsPerCount;
-				label.color = (label.color == Color.white) ? Color.green : Color.white;
-				yield return new WaitForSeconds(blinkParameter.secondsPerCount);
+				yield break;
 			}
-		}
+			label.color = (i % 2 == 0) ? Color.green : restingColors[label];
+			yield return new WaitForSeconds(blinkParameter.secondsPerCount);
+		}
+		
+		if(IsCurrentBlink(label, blinkParameter.token))
+		{
+			EndBlink(label);
+		}
+	}
+	
+	private bool IsCurrentBlink(UILabel label, int token)
+	{
+		int current;
+		return blinkTokens.TryGetValue(label, out current) && current == token;
+	}
+	
+	private void EndBlink(UILabel label)
+	{
+		Color resting;
+		if(restingColors.TryGetValue(label, out resting))
+		{
+			label.color = resting;
+		}
+		restingColors.Remove(label);
+		blinkTokens.Remove(label);
+	}
+	
+	private void StopBlinks()
+	{
+		StopCoroutine("BlinkMoney");
+		// Labels caught mid-blink go back to their resting colour instead of staying green.
+		foreach(KeyValuePair<UILabel, Color> pair in restingColors)
+		{
+			if(null != pair.Key)
+			{
+				pair.Key.color = pair.Value;
+			}
+		}
+		restingColors.Clear();
+		blinkTokens.Clear();
 	}
 	
 	IEnumerator UpdateRoutine()
